Every write of the settings file and the sync time file overwrites it in place and keeps nothing of what was there. If a save goes wrong, a reset to defaults was a mistake, or the file is left truncated, the previous settings are simply gone. ReadJsonInfo then logs an error and hands back an empty object or null. We want callers to be able to ask for the previous contents to be kept when these files are written, to have settings reads fall back to that copy when the file itself does not load, and to put the copy back on request. Existing calls must behave exactly as they do now.

All three writers in RegKey end in a bare System.IO.File.WriteAllText. CreateFile serialises the defaults from DefaultjsonVal, SaveUserInfo serialises a UserInfoDTO with NullValueHandling.Ignore, and Write serialises a SynchTimeInfo after stamping one time. The comment in CreateFile says it plainly: WriteAllText creates the file or overwrites an existing one. Nothing of the old file survives the call. The settings file also holds the encrypted OAuth credentials and base URL, so losing it is costly. CreateFile is the bluntest case: calling it on a configured service replaces everything with defaults.

The read side makes this worse. ReadJsonInfo catches everything. When the file cannot be opened or does not parse, it logs "ReadJsonInfo " plus the path and returns the fresh UserInfoDTO it started with. When the text is literally null, the deserialised object is null, the client id access throws, and null comes back. Either way the caller gets no settings and has no alternative. So the gap is twofold. There is no copy to go back to, and even if there were, nothing reads it.

I plan to make both sides opt-in with optional parameters whose defaults reproduce today's behaviour. CreateFile, SaveUserInfo and Write each gain a trailing bool KeepBackup = false. ReadJsonInfo gains a trailing bool UseBackupOnFailure = false. Calls written against the present signatures compile unchanged and bind the defaults, so they keep overwriting without a copy and reading only the named path. Adding an optional parameter does change the compiled signature. Assemblies built against the old one would need a rebuild, and since the service is probably built as one solution, I accept that.

The backup lives next to the file, at the same path with a fixed suffix. I am exposing that suffix as a public const BackupFileSuffix with the value ".bak". Callers and operators then have one name for where the copy goes rather than a literal repeated in each place. A single generation is enough for this purpose: each backed-up write replaces the previous backup. I am not reaching for rotating or timestamped copies. They would need a cleanup policy, and this class has no place for one.

The copying sits in a private static helper, BackupExistingFile. When the file exists it calls System.IO.File.Copy with overwrite set to true. When it does not exist, the helper does nothing, so the first write never creates an empty or meaningless backup. Every writer calls the helper inside its existing try, after serialising and just before WriteAllText. That ordering matters. If serialisation throws, neither the backup nor the file is touched. If the copy itself throws, for example because the backup path is read-only, the exception lands in the writer's own catch. It is logged with the same "CreateFile ", "SaveUserInfo " or "Write in  file 3" prefix and path as today, and WriteAllText never runs. A write that asked for a backup and could not make one does not go ahead and destroy the only copy. I think that is the right trade, and a test should pin it down.

In CreateFile, the comment about overwriting now also says that with KeepBackup an existing file is copied first, so a reset to defaults can be undone. In Write, the comment on the unindented serialisation gains the same note for the sync time file. The SyncFlag branches are untouched. Even the fallback branch that swaps in a new SynchTimeInfo still gets the previous file backed up before it is overwritten, which is exactly when a copy is most useful.

For reading, I considered restructuring ReadJsonInfo's try block so it can retry on the backup after a failure. That would mix two different failures. The body also throws on an empty SettingInfoList or a decryption problem, after the file has loaded perfectly well, and those are not reasons to abandon the file. So I add a separate private check, CanLoadSettings. It opens the path, deserialises to UserInfoDTO, and reports whether the result is non-null. Any exception counts as false. It decrypts nothing, so it judges only whether the file is loadable.

ReadJsonInfo runs that check before its try, and only when UseBackupOnFailure is set. The condition is evaluated left to right, so with the flag off CanLoadSettings is never called and the file is read once, exactly as now. With the flag on, the main file fails the check, and FilePath plus BackupFileSuffix exists, the method logs a warning through LogWarning and reassigns FilePath to the backup path. The unchanged body then reads, deserialises and decrypts the backup. Any error logged further down names the backup path, which tells whoever reads the log which file actually failed. If there is no backup, FilePath stays as it was and the method behaves as today, including the empty object or null results that its existing comment describes. That comment stays true, and I add one next to it describing the fallback.

Two examples make the difference concrete. Suppose the settings file holds the truncated text {"SallaOAuth2": { and a good backup exists. Today, with the flag absent, DeserializeObject throws, "ReadJsonInfo" plus the path and the parser message is logged, and a new UserInfoDTO with nothing set is returned. With UseBackupOnFailure true, CanLoadSettings returns false and the warning is logged. The backup is then read and its client id, secret and first BaseUrl are decrypted just as for the main file, so the caller gets working settings. Now suppose the file contains the text null. Today that gives a logged error and a null return. With the flag on and a backup present, it gives the backup's settings instead.

For writes, take SaveUserInfo(logger, obj, path, true) where path already exists. The old contents are copied to path plus ".bak", and then the new JSON is written to path. Called without the last argument, only the new JSON is written, as today. CreateFile(logger, path, true) on a missing file writes the defaults and leaves no backup, because the helper skips files that do not exist.

To close the loop for operators, I add a public static RestoreBackup(ILogger, string FilePath) that returns bool. It copies the backup back over the file with overwrite set to true and returns true. When there is no backup, it logs "RestoreBackup " plus the path and a short reason, and returns false. Any exception is caught and logged the same way, also returning false. The backup file itself is kept in all cases, so a restore can be repeated. This follows the class's rule that every method catches its own exceptions and logs them with the method name and path, and the header comment is extended to describe the backup option, the read fallback and the restore.

Some edge cases need thought. ReadJsonInfo's fallback looks at the backup of the path it was given. If a caller passes a path that already ends in ".bak", it would look for ".bak.bak", find nothing, and read the given file as before. That is harmless. The sync time file has no typed reader here, only ReadFile, so it gets backups and RestoreBackup but no automatic fallback. I leave ReadFile alone, because its empty result already doubles as a failure signal and callers probably depend on that. Using the fallback also means the main file is opened twice when the flag is on. For a small settings file read at service start that cost is negligible.

Tests should pin down several things. With default arguments, no ".bak" file ever appears after any writer runs. With KeepBackup, the backup holds the exact previous bytes and the main file holds the new content. A first write with KeepBackup creates no backup. A failed backup copy leaves the original file unchanged and logs an error. ReadJsonInfo with the flag returns the backup's decrypted settings when the main file is unparseable or contains null. ReadJsonInfo still uses the main file when it parses but has an empty SettingInfoList. RestoreBackup returns false without a backup and true with one, leaving the backup in place.

@@ -5,6 +5,9 @@
  * settings object back. Write stamps one time in a SynchTimeInfo and saves it, and ReadFile
  * returns a file's raw text. Every method catches its own exceptions and logs them with the method
  * name and the path, so callers never see an exception, only a default or partial result.
+ * On request the three writers first copy the file they replace to the same path with
+ * BackupFileSuffix appended, ReadJsonInfo can fall back to that copy when the settings file does
+ * not load, and RestoreBackup copies it back over the file.
  */
 using ClassLibrary;
 using Microsoft.Extensions.Logging;
@@ -21,15 +24,77 @@
         /// </summary>
         private string jsonfile;
 
-
-        public static void CreateFile(ILogger _logger, string SettingFilePath)
+        /// <summary>
+        /// Appended to a file's path to name the copy of its previous contents that the writers
+        /// keep when asked to, and that ReadJsonInfo and RestoreBackup read back.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        // Copies the file about to be overwritten to its backup path, replacing an older backup.
+        // Nothing is copied when the file does not exist yet. A failed copy throws, so the
+        // caller's catch logs it and the file itself is left untouched.
+        private static void BackupExistingFile(string FilePath)
+        {
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Copy(FilePath, FilePath + BackupFileSuffix, true);
+            }
+        }
+
+        // True when the file can be read and its text deserialises to a non-null settings object.
+        // Nothing is decrypted here, so a file that loads but fails later checks still counts.
+        private static bool CanLoadSettings(string FilePath)
+        {
+            try
+            {
+                using (StreamReader r = new StreamReader(FilePath))
+                {
+                    return JsonConvert.DeserializeObject<UserInfoDTO>(r.ReadToEnd()) != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Copies the backup kept for FilePath back over it. Returns false, after logging, when
+        // there is no backup or the copy fails; the backup itself is kept either way.
+        public static bool RestoreBackup(ILogger _logger, string FilePath)
+        {
+            try
+            {
+                string BackupFilePath = FilePath + BackupFileSuffix;
+                if (!System.IO.File.Exists(BackupFilePath))
+                {
+                    _logger.LogError("RestoreBackup " + FilePath + " no backup file found");
+                    return false;
+                }
+                System.IO.File.Copy(BackupFilePath, FilePath, true);
+                return true;
+            }
+            catch (Exception error)
+            {
+                _logger.LogError("RestoreBackup " + FilePath + error.Message);
+                return false;
+            }
+        }
+
+
+        public static void CreateFile(ILogger _logger, string SettingFilePath, bool KeepBackup = false)
         {
             try
             {
                 var DefaultJsonvalueObj = new DefaultjsonVal();
                 string settingfile = JsonConvert.SerializeObject(DefaultJsonvalueObj.DefaultjsonValue(), Newtonsoft.Json.Formatting.Indented);
 
-                // WriteAllText creates the file or overwrites an existing one.
+                // WriteAllText creates the file or overwrites an existing one. With KeepBackup an
+                // existing file is first copied to its backup path, so resetting to the defaults
+                // can be undone with RestoreBackup.
+                if (KeepBackup)
+                {
+                    BackupExistingFile(SettingFilePath);
+                }
                 System.IO.File.WriteAllText(SettingFilePath, settingfile);
             }
             catch (Exception error)
@@ -42,11 +107,20 @@
 
 
 
-        public static UserInfoDTO ReadJsonInfo(ILogger _logger, string FilePath)
+        public static UserInfoDTO ReadJsonInfo(ILogger _logger, string FilePath, bool UseBackupOnFailure = false)
         {
             // Returned as is when the file can't be opened or read. If the text deserialises to
             // null, the client id access below throws, and null is returned after logging.
             UserInfoDTO Obj = new UserInfoDTO();
+
+            // With UseBackupOnFailure, a settings file that can't be read or deserialises to null
+            // is replaced by its backup copy when one exists, and the rest of the method reads and
+            // decrypts that copy instead; the messages logged below then name the backup path.
+            if (UseBackupOnFailure && !CanLoadSettings(FilePath) && System.IO.File.Exists(FilePath + BackupFileSuffix))
+            {
+                _logger.LogWarning("ReadJsonInfo " + FilePath + " could not be loaded, reading the backup file instead");
+                FilePath = FilePath + BackupFileSuffix;
+            }
             try
             {
                 using (StreamReader r = new StreamReader(FilePath))
@@ -92,7 +166,7 @@
 
             return Obj;
         }
-        public void SaveUserInfo(ILogger _logger, UserInfoDTO UserInfoobj, string FilePath)
+        public void SaveUserInfo(ILogger _logger, UserInfoDTO UserInfoobj, string FilePath, bool KeepBackup = false)
         {
             try
             {
@@ -103,6 +177,11 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
+                // With KeepBackup the settings being replaced are first copied to the backup path.
+                if (KeepBackup)
+                {
+                    BackupExistingFile(FilePath);
+                }
                 System.IO.File.WriteAllText(FilePath, jsonfile);
             }
             catch (Exception error)
@@ -112,7 +191,7 @@
             }
         }
 
-        public void Write(ILogger _logger, int SyncFlag, string FilePath, SynchTimeInfo SynchTimeInfoObj)
+        public void Write(ILogger _logger, int SyncFlag, string FilePath, SynchTimeInfo SynchTimeInfoObj, bool KeepBackup = false)
         {
             try
             {
@@ -138,8 +217,13 @@
                     SynchTimeInfoObj = new SynchTimeInfo();
                 }
 
-                // Written without indentation, unlike the settings file.
+                // Written without indentation, unlike the settings file. With KeepBackup the
+                // previous sync time file is first copied to its backup path.
                 string lstsyncrecofile = JsonConvert.SerializeObject(SynchTimeInfoObj);
+                if (KeepBackup)
+                {
+                    BackupExistingFile(FilePath);
+                }
                 System.IO.File.WriteAllText(FilePath, lstsyncrecofile);
 
 
